In the new-server sign dialog the sign button can be pressed at moments when a claim cannot be shown correctly. A tap before the day list arrives sends a claim that marks no day. Two quick taps send two claims, and the second answer can mark a day the player has not earned. The button should be greyed and inactive while the dialog waits for the server, and look signed, with taps ignored, when no unsigned day is left. A missing answer must not lock the dialog: after a reasonable wait the player can try again, including loading the list.

The dialog talks to the server twice: once for the day list and once for the claim. The button, however, knows only one thing, which is whether today is already signed. InitData starts by setting _hasReceiveToday to false and clearing items, then sends the search. From that moment until the reply arrives, the false value means "not known yet", but OnClickSign reads it as "free to claim".

Take a tap in that window. The check on _hasReceiveToday passes and the claim goes out. If its reply comes back first, items.Count is 0, so the loop that looks for an unsigned day never runs. No day is marked. If it was the final day, ActiveFalseBtnNewSvr is not called either, because that call sits inside the same loop. The list reply lands afterwards and sets the button from whatever the server had recorded when it answered, which may be the state before the claim.

The second gap is between sending a claim and hearing back. _hasReceiveToday only becomes true in the reply handler, so a second tap in the meantime passes the same check. Suppose days 1 and 2 are signed and days 3 and 4 are not. Two quick taps send two claims. The first reply marks day 3. The second runs the same loop, and as SignToday probably sets hasSigned on the entry, it marks day 4. The player then sees a reward day ticked off that belongs to tomorrow.

A third, smaller case is a list in which every day is signed while has_receive_today is not 1. The button then offers a sign that has no entry to mark. The home entry is meant to be hidden after the last day, so this is probably rare, but the dialog has what it needs to recognise it.

All three have one cause: the button is drawn from a single boolean that cannot say "waiting" or "nothing left". So I want the dialog to remember two more facts, whether the list has been loaded and whether a request is unanswered, and derive the button from those together with the signed flag. SetBtnUi takes its grey value from the caller, which lets each call site hold its own opinion. I replace it with RefreshBtnUi, which takes no argument and reads the state.

I consider only dropping repeated claim replies, since that alone would stop day 4 from being marked. It would still let the early tap through and still send needless claims. Disabling the button's collider is another route, but the class holds no reference to one, and a new public field would have to be wired up in the prefab. Checking the state in OnClickSign needs nothing outside this class.

Blocking taps during a wait brings a new danger. Both requests pass null as the argument after the reply handler, and I do not know that the handler runs when a request fails. If it does not, a plain lock would leave the button grey until the dialog is reopened, whereas today the player can simply tap again. The lock therefore has to expire. Update is empty, so it is the natural place to compare the elapsed time with a limit, and I choose ten seconds.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. If the app spends a while in the background, the wait may run out as soon as it returns. That is harmless, because it only opens the button early and late or repeated answers are handled separately.

What a tap means after the wait depends on what was missing. If the list never came, claiming would bring back the first problem, so the tap asks for the list again. If the claim was unanswered, the tap sends the claim again. To make the first possible, the search moves out of InitData into RequestDayList, which InitData calls once its fields are reset.

Retrying means that two answers can arrive for one question. A second list reply would build every entry again beneath the same anchor, so the handler returns at once when _dayListLoaded is already true. It does so before touching the wait, because by then a claim may be the request being waited for. A second claim reply still lowers NetLoading.needShowAwardsDialog, as every claim reply does now, and then returns if _hasReceiveToday is set, so it marks nothing.

Order matters in two spots. BeginWait has to run before RequestCommon, otherwise a reply delivered immediately would clear the wait first and the button would then be greyed for no reason. In the list reply, _dayListLoaded becomes true only after the entries are built and the grid is repositioned. If reading the reply throws, the list still counts as not loaded, and the player can ask for it again once the wait ends.

With the new state, the four-day example goes like this. The list reply leaves the button open with the sign text. The first tap sends a claim and greys the button while the text stays the same. The second tap finds _waitingReply true and returns. The reply marks day 3, the text switches to the signed one, and day 4 stays unsigned. In the early-tap example the tap is ignored, because the search is still pending. With all four days signed, FindFirstUnsignedDay gives -1, so the button looks signed and a tap does nothing. I show no message there, since HasSignToday would be untrue. An empty list counts as having nothing to sign too.

The search for the first unsigned day is now needed in three places, so it becomes one function, and the claim reply uses its index both to mark the entry and to test for the last day. RefreshBtnUi reads items[i].Data right after the entries are created, which is sooner than before. ShowSignPacksItem is handed the data, so it is probably set by then, but that should be confirmed. HomeScene opens the dialog through ShowSignPacks(this), and that entry point keeps its form.

Tests should pin down the orderings. A tap before the list reply sends no claim. Two taps before the claim reply send one claim and mark one day. After more than ten seconds without an answer the button opens, and a tap repeats whichever request is missing. Two list replies build one set of entries, and two claim replies mark one day. Signing the last day still calls ActiveFalseBtnNewSvr, and a list with no unsigned day shows the signed look.

@@ -1,8 +1,10 @@
 /*
  * Shows the new-server daily reward dialog. ShowSignPacks opens the dialog frame, finds this
  * component in it and calls InitData. InitData asks the server for the day list and builds one
- * SignPacksItemCtrl per day in day order. The reply's has_receive_today entry decides whether the
- * sign button is greyed. OnClickSign sends the claim and, when the reply arrives, marks the first
+ * SignPacksItemCtrl per day in day order. The sign button is greyed while a reply is awaited, when
+ * the reply's has_receive_today entry is 1, and when no unsigned day is left. A reply that takes too
+ * long frees the button, so the player can ask for the list or send the claim again.
+ * OnClickSign sends the claim and, when the reply arrives, marks the first
  * unsigned day and sets the role's flag. It also disposes of HomeScene.rpSignNewserver, and after
  * the last day it asks the home scene to hide its entry.
  */
@@ -28,8 +30,24 @@
     private bool _hasReceiveToday;
 
     /// <summary>
-    /// Day entries in ascending day order, filled only when the search reply arrives. OnClickSign
-    /// depends on this order to find the next unsigned day.
+    /// How long the sign button stays blocked for a reply before the player may tap again.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+
+    /// <summary>
+    /// True once the day entries are built. No claim is sent before that.
+    /// </summary>
+    private bool _dayListLoaded;
+
+    /// <summary>
+    /// True while the day list or a claim is unanswered; _waitStart is when that wait began.
+    /// </summary>
+    private bool _waitingReply;
+    private float _waitStart;
+
+    /// <summary>
+    /// Day entries in ascending day order, filled only when the search reply arrives.
+    /// FindFirstUnsignedDay depends on this order.
     /// </summary>
     private List<SignPacksItemCtrl> items = new List<SignPacksItemCtrl>();
     private HomeScene _homeCtrl;
@@ -40,7 +58,11 @@
     }
     void Update()
     {
-
+        // No reply in time: open the button again instead of leaving the dialog locked.
+        if (_waitingReply && Time.realtimeSinceStartup - _waitStart > ReplyWaitSeconds)
+        {
+            EndWait();
+        }
     }
     #endregion
 
@@ -83,12 +105,29 @@
         _hasReceiveToday = false;
         _homeCtrl = homeCtrl;
         items.Clear();
-
-
-        // Entries and button state are only built inside this reply callback.
+        _dayListLoaded = false;
+
+        RequestDayList();
+    }
+
+    /// <summary>
+    /// Asks the server for the day list. Called when the dialog opens, and again from OnClickSign
+    /// if the first request was never answered.
+    /// </summary>
+    private void RequestDayList()
+    {
+        BeginWait();
+
+        // Entries are only built inside this reply callback.
         DataHelper.GetInstance().RequestCommon(CommonReqType.SearchNewServer, false, string.Empty,
            (_command, _status, rst) =>
            {
+               // A repeated request can be answered twice; the entries are built only once.
+               if (_dayListLoaded)
+               {
+                   return;
+               }
+
                UIGrid grid = itemAnchor.GetComponent<UIGrid>();
                grid.sorted = true;
 
@@ -145,17 +184,51 @@
                }
                grid.Reposition();
 
-               SetBtnUi(_hasReceiveToday);
+               _dayListLoaded = true;
+               EndWait();
 
            }, null, true);
     }
 
-    private void SetBtnUi(bool isGray)
-    {
-        // true shows the already-signed text and the grey overlay; false shows the sign text and
-        // hides the overlay.
-        btnSignLabel.text = isGray ? Strings._(Strings.HasSign) : Strings._(Strings.Sign);
-        btnSignbgGray.SetActive(isGray);
+    private void RefreshBtnUi()
+    {
+        // With nothing to sign, the already-signed text and the grey overlay show. While a reply
+        // is awaited, the sign text stays but is greyed. Otherwise the button is open.
+        bool nothingToSign = _hasReceiveToday || (_dayListLoaded && FindFirstUnsignedDay() < 0);
+        btnSignLabel.text = nothingToSign ? Strings._(Strings.HasSign) : Strings._(Strings.Sign);
+        btnSignbgGray.SetActive(nothingToSign || _waitingReply);
+    }
+
+    /// <summary>
+    /// Blocks the sign button. Call it before sending, so that an immediate reply can end the wait.
+    /// </summary>
+    private void BeginWait()
+    {
+        _waitingReply = true;
+        _waitStart = Time.realtimeSinceStartup;
+        RefreshBtnUi();
+    }
+
+    private void EndWait()
+    {
+        _waitingReply = false;
+        RefreshBtnUi();
+    }
+
+    /// <summary>
+    /// Index in items of the first unsigned day, or -1 if there is none. For example, if days 1
+    /// and 2 are signed, it is the index of day 3.
+    /// </summary>
+    private int FindFirstUnsignedDay()
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].Data.hasSigned == false)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 
@@ -164,6 +237,12 @@
 
     private void OnClickSign()
     {
+        // One request at a time: taps during a wait are ignored.
+        if (_waitingReply)
+        {
+            return;
+        }
+
         // Checked locally before any request, using the flag from the search reply or an earlier
         // claim.
         if (_hasReceiveToday)
@@ -172,31 +251,46 @@
             return;
         }
 
+        // A claim without the day list could mark no day, so the list is asked for again.
+        if (!_dayListLoaded)
+        {
+            RequestDayList();
+            return;
+        }
+
+        // Every day is signed already.
+        if (FindFirstUnsignedDay() < 0)
+        {
+            return;
+        }
+
         // Raised before the claim request and lowered again in its reply handler.
         NetLoading.needShowAwardsDialog = true;
+        BeginWait();
         DataHelper.GetInstance().RequestCommon(CommonReqType.GetBonusNewServer, true, string.Empty,
             (_command, _status, rst) =>
             {
                 NetLoading.needShowAwardsDialog = false;
 
+                // A repeated claim can be answered twice; the second answer marks no further day.
+                if (_hasReceiveToday)
+                {
+                    return;
+                }
+
                 _hasReceiveToday = true;
-                SetBtnUi(_hasReceiveToday);
-
-                for (int i = 0; i < items.Count; ++i)
+                EndWait();
+
+                // Only the first unsigned day in day order gets marked.
+                int signIndex = FindFirstUnsignedDay();
+                if (signIndex >= 0)
                 {
-                    // Only the first unsigned day in day order gets marked. For example, if days 1
-                    // and 2 are signed, day 3 is marked.
-                    if (items[i].Data.hasSigned == false)
+                    items[signIndex].SignToday();
+
+                    // 刚刚签到的一天是否是最后一天，是的话，关闭主界面上的入口
+                    if (signIndex == (items.Count - 1) && _homeCtrl != null)
                     {
-                        items[i].SignToday();
-
-                        // 刚刚签到的一天是否是最后一天，是的话，关闭主界面上的入口
-                        if (i == (items.Count - 1) && _homeCtrl != null)
-                        {
-                            _homeCtrl.ActiveFalseBtnNewSvr();
-                        }
-
-                        break;
+                        _homeCtrl.ActiveFalseBtnNewSvr();
                     }
                 }
 
